When the date picker's event provider is disposed and unadvising any remaining handler fails, Dispose stops partway through. The connection point is never released, and later handlers stay connected. Dispose should still undo everything it can and then report the failure.

Dispose takes the lock and, if m_ConnectionPoint is set, walks m_aEventSinkHelpers and calls Unadvise with each helper's cookie. Only after that loop does it call ReleaseComObject and clear both fields. Unadvise is a call into the control, and it can throw once the control is already torn down or refuses a cookie. When it throws, the exception leaves the loop at once. The helpers after the failing one are never unadvised, and the release is skipped. m_ConnectionPoint and m_aEventSinkHelpers keep their values, so the provider still looks connected.

Take two helpers where Unadvise on the first throws. Today the second helper stays advised and the connection point is not released. Both fields stay set. A second Dispose passes the null check, tries the first cookie again and fails the same way, so the provider can never be cleaned up. With the change, Dispose still tries the second cookie after the first fails. It then releases the connection point, sets both fields to null and rethrows the first failure. A second Dispose finds m_ConnectionPoint null and returns quietly.

A plain try/finally around the loop would guarantee the release. It would still leave every helper after the failing one advised, though. So I catch each Unadvise failure on its own, keep only the first, and throw it after the release and reset. Callers still see an exception from a failing Dispose, as they do now. They just no longer get a half-cleaned provider with it. Swallowing the failure entirely would change what callers observe, so I don't. Rethrowing the saved exception loses its original stack trace, and I accept that here.

The GC.SuppressFinalize call after the lock is still skipped when Dispose throws, as today. This provider probably has no finalizer, so that is harmless. The remove_ methods have a similar ordering around Unadvise, but that is a separate concern. The class summary needs a sentence saying Dispose now always releases and rethrows the first failure. A test should use a fake connection point whose Unadvise throws for one cookie. It should check that every cookie is attempted, that the first exception surfaces, and that a second Dispose makes no calls.

@@ -6,6 +6,8 @@
 	/// Implements the event interface by hand. Each add_ advises a new sink helper on the control's
 	/// connection point and keeps it with its cookie. Each remove_ unadvises the first helper
 	/// holding an equal delegate. Every accessor and Dispose lock on the provider itself.
+	/// Dispose tries every remaining cookie even when one Unadvise fails, always releases the
+	/// connection point, and then rethrows the first failure.
 	/// </summary>
 	[global::System.Diagnostics.DebuggerNonUserCodeAttribute(), global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
 	internal sealed class __TELTANORDatePick_EventProvider:global::RenlaRio.__TELTANORDatePick_Event, global::System.IDisposable
@@ -349,14 +351,30 @@
 				if ( m_ConnectionPoint != null )
 				{
 					// Every remaining helper of every event is unadvised by its cookie before the
-					// single release.
+					// single release. A failing Unadvise does not stop the others or the release;
+					// the first failure is rethrown once the provider is fully reset.
+					global::System.Exception tempUnadviseException = null;
 					foreach ( global::RenlaRio.__TELTANORDatePick_SinkHelper tempSinkHelper in m_aEventSinkHelpers )
 					{
-						m_ConnectionPoint.Unadvise( tempSinkHelper.m_dwCookie );
+						try
+						{
+							m_ConnectionPoint.Unadvise( tempSinkHelper.m_dwCookie );
+						}
+						catch ( global::System.Exception tempException )
+						{
+							if ( tempUnadviseException == null )
+							{
+								tempUnadviseException = tempException;
+							}
+						}
 					}
 					global::System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint );
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					if ( tempUnadviseException != null )
+					{
+						throw tempUnadviseException;
+					}
 				}
 			}
 			finally
